Fetching records by id gives no sign when an id has no match. A single fetch hands back an empty record carrying only the id that was asked for, and a list fetch silently returns fewer records than requested. An order or address built on that can go out with blank details. Callers should be able to ask for an error instead, as an opt-in on both kinds of fetch. Ids that are missing, zero or negative should count as unmatched, and a list fetch should name every unmatched id in one error. Callers that do not opt in must see no difference.

The two ways of fetching records treat an unknown id differently, and neither tells the caller. GetRecord ends in `return new TRecord { id = id }`, so a missing id, an id that is not positive and an id the API returns nothing for all give an object that looks like a real record with every other field empty. GetRecords adds whatever each request returned and then returns the list, so an unmatched id simply leaves no trace in the result.

The cause is that both methods know about the miss and then drop it. GetRecord only reaches its last line when nothing was found. GetRecords removes an id of zero or less from the list without noting it, and it never compares the ids it sent with the ids that came back. A caller can work around the list case by comparing ids, but GetRecords changes the list it is given, so a copy has to be taken first. In the single case there is no clean test at all, because the stand-in carries the requested id.

Take GetRecord(12) where the API returns no record 12. Today the result is a new TRecord whose id is 12. With the new argument left out, that is still the result. With failOnNoMatch set to true, the call throws "No postal-address found with id 12" for a helper whose resource is postal-address. GetRecord(null, true) has no id to quote, so it throws a message saying that no information was provided to identify the record.

For the list, take [0, 7, 9] with nothing cached and an API that knows only 7. Today the result is one record, 7, and the caller's list is left as [7, 9]. Under the new lines, 0, 7 and 9 all go into the unmatched set during the first pass, 7 leaves it when its record arrives, and 0 and 9 remain. By default the same one record is returned. With the option on, a single exception names both 0 and 9.

I make this an optional argument that defaults to false, not a change to what the methods return. Returning null from GetRecord, or placeholders from GetRecords, would be simpler to write, but existing callers probably read fields straight off the result and would start to fail. Throwing also suits the rest of the family: the derived helpers already throw a plain Exception with a "No {0} found matching '{1}'" or "No {0} found where {1}" text when a lookup by value finds nothing, so I keep the same exception type and similar wording.

In GetRecords I collect the unmatched ids as the loop goes instead of copying the whole list into a set up front. A set built from the argument would raise ArgumentNullException for a null list, where the loop's own use of ids decides that today, and I do not want to alter that by accident. Adding an id only where it is kept for fetching or dropped as not positive also means that ids served from the cache never need to be taken out again. A set handles repeats, so [9, 9] names 9 once.

An id leaves the set right after UpdateCache has run for its record. At that point r.id.Value is safe to read, because the record has just been stored under its id. The check itself comes after every id set has been requested, not after each one. That way the error covers the whole list, and the records that were found are already cached when the exception is raised, so a retry with a corrected list can probably reuse them.

Counting ids of zero or less as unmatched is a deliberate choice. One could argue that they are only filler and should be skipped even in strict mode. But a caller that opts in is saying that every id must lead to a record, and GetRecord already treats a non-positive id the same way as one the API does not know. Having the two methods disagree on this would be surprising. The caller's list is still changed as before, even when the call throws, and the message is therefore the reliable place to read the failed ids.

One compatibility point needs checking. Ordinary calls compile unchanged with an extra optional parameter, but code that passes GetRecord or GetRecords as a method group, for example straight into a Select, would no longer convert. I expect callers to use plain calls, though that still has to be confirmed, and any separately built assembly needs a rebuild.

Tests should pin down both modes. Without the argument, an unknown id still gives a record with only its id, and [0, 7, 9] still gives one record. With it, an unknown id, a zero id and a null id each throw from GetRecord, and the list call throws once with both 0 and 9 in the text. A list whose ids are all found, some of them from the cache, must return normally with the option on, as must an empty list, since nothing in it goes unmatched.

@@ -86,10 +86,15 @@
         /// Changes the caller's list: cached ids and ids of zero or less are removed, so afterwards
         /// it holds only the ids that were fetched. The result lists cached records first, then
         /// fetched ones.
-        /// </summary>
-        public List<TRecord> GetRecords(List<int> ids)
+        /// An id without a record is left out of the result, unless failOnNoMatch is set. In that
+        /// case one exception names every such id, including those of zero or less. It is thrown
+        /// after all the id sets were fetched, so the records that were found are cached by then.
+        /// </summary>
+        public List<TRecord> GetRecords(List<int> ids, bool failOnNoMatch = false)
         {
             var records = new List<TRecord>();
+            // Ids that no record has been found for so far. Cached ids are never added.
+            var unmatched = new HashSet<int>();
 
             // The index advances only when an id stays, because RemoveAt shifts the next id into
             // position i. For ids [5, 0, 7] with 5 cached: 5 is taken and removed, 0 is removed,
@@ -109,11 +114,13 @@
                     }
                     else
                     {
+                        unmatched.Add(id);
                         i += 1;
                     }
                 }
                 else
                 {
+                    unmatched.Add(id);
                     ids.RemoveAt(i);
                 }
             }
@@ -131,20 +138,27 @@
                     foreach (var r in rs)
                     {
                         UpdateCache(GetLookupValue(r), r);
+                        unmatched.Remove(r.id.Value);
                     }
 
                     records.AddRange(rs);
                 }
             }
 
+            if (failOnNoMatch && unmatched.Count > 0)
+            {
+                throw BuildNoMatchException(unmatched);
+            }
+
             return records;
         }
 
         /// <summary>
         /// When the id is missing or not positive, or the API returns nothing, a new record
-        /// carrying only that id is returned instead of null.
-        /// </summary>
-        public TRecord GetRecord(int? id)
+        /// carrying only that id is returned instead of null. With failOnNoMatch set, each of
+        /// these cases throws instead.
+        /// </summary>
+        public TRecord GetRecord(int? id, bool failOnNoMatch = false)
         {
             if (id.HasValue && id.Value > 0)
             {
@@ -165,7 +179,25 @@
                 }
             }
 
+            if (failOnNoMatch)
+            {
+                if (id.HasValue)
+                {
+                    throw BuildNoMatchException(new[] { id.Value });
+                }
+
+                throw new Exception(string.Format("No information was provided to identify the {0} to use", GetResource()));
+            }
+
             return new TRecord { id = id };
+        }
+
+        /// <summary>
+        /// The message names every id given, for example "No postal-address found with id 12, 15".
+        /// </summary>
+        private Exception BuildNoMatchException(IEnumerable<int> ids)
+        {
+            return new Exception(string.Format("No {0} found with id {1}", GetResource(), string.Join(", ", ids)));
         }
 
         /// <summary>
